Some actions on the classroom communication screen stop without telling the teacher anything. Choosing mute for the teacher or an assistant, from the member list or from a chat message, closes the menu and nothing happens. A coin award answered with a result code the client does not recognise passes in silence. Confirming a group-wide mute after its state has already changed is dropped the same way. The teacher cannot tell a refusal from a broken button. In each of these cases, show a short notice that says why and closes by itself. Permitted mutes and the existing award notices must behave as they do now.

The menu has several branches that decide not to act, and they decide it quietly. In the member mute case the code tests that the id is not RoomInfo.TeacherId and is not a key in Const.AssistantList, and only then sends anything. When the test fails there is no else, so control simply leaves the case. The message mute case has the same test against msgSelectItem.UserId and the same silence.

The coin award has a similar gap. Its result switch ends with the codes "3" to "10", which show and log the server's text, and the comment above them says outright that codes not listed do nothing. If the server starts to answer with a code this client does not know, the request has succeeded as a request, yet the teacher sees no sign of it. This is arguably the worst of the three, because a teacher who sees nothing is likely to try the award again.

The third place is the confirm delegate for group-wide mute. It compares IsGroupBanSpeech with info.Temp.ToBool() and returns when they differ, since the confirmation then refers to a state that no longer holds. Dropping the request is right, because carrying on would do the reverse of what the dialog asked. Dropping it with no word is not, since the teacher has just pressed a confirm button and has every reason to think it took effect.

So the rules themselves stay as they are, and what I add is an explanation for each. The form is already present in the file: the branch for codes "3" to "10" and the branch for a failed request both show a closeable toast on MainViewModel and close it by title through TimerHelper.SetTimeOut with the value 3. A toast suits these notices better than an alert dialog, because nothing has gone wrong and the teacher should not have to dismiss a window in the middle of a lesson.

I need that same show-then-close sequence in three new situations, so writing it out each time would leave five copies, each with a title that has to match in two calls. I put it in one private method, ShowTimedToast, which takes the text and the title and uses that title for both calls. The two existing branches then call it with the strings they already pass. Showing still happens directly on the calling thread and closing still goes through the dispatcher at normal priority, so their behaviour does not shift.

For muting I fold the rule and its explanation into CheckCanShutup, which returns true when the target may be muted and otherwise shows the reason and returns false. The alternative is an else on each of the two conditions, but then the rule and its wording would live in two places and could drift apart. Both cases already have an id and a name at hand, since they pass them to SendingShutupStudentInfo, so the method needs nothing more from them.

Take a member whose ID is "T1" in a room where RoomInfo.TeacherId is also "T1". Under the present condition "T1" != "T1" is false, the body is skipped and the screen says nothing. With the new check the first branch matches, the toast reads 老师不能被禁言, and the method returns false, so again no mute is sent. For an id such as "S7" that is neither the teacher nor in the assistant list, both versions go on to the same three calls in the same order.

The order inside the check matters a little. The teacher comparison comes first, as it does today, so the assistant lookup only runs for other ids. If somebody were both the teacher and in the assistant list, they would get the teacher wording, which is the more useful answer. For an assistant the notice includes the name, because in a busy member list it helps to see which person was clicked.

For the award I add a default to the result switch. With code "11" and a message from the server, today no label matches and the callback ends. With the default, the server's message is shown and the code is logged beside it. If the message is null or empty, a fallback text says the result is unknown and asks the teacher to check whether the student received the award. I deliberately do not say that it failed, because an unrecognised code does not establish that. A null code also lands in default, which is the sensible outcome.

I considered stacking default onto the labels "3" to "10", which would be shorter. But those codes have a log line that treats them as known award problems, and an unknown code deserves a line that carries the code itself, since that is what a maintainer needs in order to add a proper case later. Keeping them apart also means the fallback wording never touches the known codes. The default records and broadcasts nothing, so no award is claimed on the strength of an answer the client does not understand.

For the stale confirmation, suppose info.Temp converts to false and IsGroupBanSpeech has since become true. The comparison differs and the delegate returns both now and later, but the teacher will then read 全员禁言已开启，本次操作未执行. In the opposite direction the word becomes 关闭. The text uses the current property and not the saved one, because the present state is what the teacher needs in order to decide whether to try again. When the two values agree, the delegate goes on to build its message exactly as before.

Since toasts are closed by title, each new kind of notice gets a title of its own. Otherwise the timer of a mute notice could close an award notice that had just appeared. Two refusals of the same kind in quick succession still share a title, so the first timer may shorten the second notice. The award notices that exist today probably have the same trait, and I accept it here. Whether a toast raised from the confirm delegate is drawn behind a dialog that is still closing has to be checked on screen.

Nothing public changes shape. The two new methods are private, and the rest of the program creates this view model with its parameterless constructor or reaches it through GetInstance to set chatMsg and SmallClassList, none of which is involved. The comments do need attention: the one on the award codes becomes false once default exists, and those on the mute check and on the stale confirmation should say that the user is now told.

Tests should pin the refusals first: muting the teacher and muting an assistant, each from both lists, gives one notice and no IM send, while an ordinary student gives the three calls and no notice. For awards, code "5" should keep its text and title, "11" should show the server's message, and "11" with an empty message should show the fallback, with no award recorded for any of them. For group mute, a changed state should give a notice and no send in both directions, and an unchanged state should give no such notice.

@@ -61,9 +61,9 @@
                     case "Shutup":
                         if (memberSelectItem != null)
                         {
-                            // The teacher and any id in Const.AssistantList cannot be muted. The
-                            // cancel case has no such check.
-                            if (memberSelectItem.ID != RoomInfo.TeacherId && !Const.AssistantList.ContainsKey(memberSelectItem.ID))
+                            // The teacher and any id in Const.AssistantList cannot be muted, and
+                            // CheckCanShutup tells the user so. The cancel case has no such check.
+                            if (CheckCanShutup(memberSelectItem.ID, memberSelectItem.Name))
                             {
                                 // Muting is three steps in order: broadcast over IM, send the
                                 // student info with the flag set to true, then update locally.
@@ -88,7 +88,9 @@
                     case "MsgShutup":
                         // The "Msg" cases read msgSelectItem without a null check, so they need a
                         // chat message to be selected when the menu opens.
-                        if (msgSelectItem.UserId != RoomInfo.TeacherId && !Const.AssistantList.ContainsKey(msgSelectItem.UserId))
+                        // The author is checked by the same rule as a member in "Shutup", with the
+                        // same notice when muting is refused.
+                        if (CheckCanShutup(msgSelectItem.UserId, msgSelectItem.UserName))
                         {
                             IMManager.SendShutupImMsg(msgSelectItem.UserId, true);
                             IMManager.SendingShutupStudentInfo(msgSelectItem.UserId, msgSelectItem.UserName, true);
@@ -242,7 +244,7 @@
                                         break;
 
                                     // Codes "3" to "10" only show and log the server's text; no
-                                    // award is recorded or broadcast. Codes not listed do nothing.
+                                    // award is recorded or broadcast.
                                     case "3":
                                     case "4":
                                     case "5":
@@ -251,13 +253,22 @@
                                     case "8":
                                     case "9":
                                     case "10":
-                                        MainViewModel mainView = MainViewModel.GetInstance();
-                                        mainView.ShowCloseableToast(text, "赠送智学币异常提醒");
-                                        TimerHelper.SetTimeOut(3, delegate ()
+                                        ShowTimedToast(text, "赠送智学币异常提醒");
+                                        LogHelper.Info("赠送智学币异常：" + text);
+                                        break;
+
+                                    // Any other code is unknown to this client. Nothing is
+                                    // recorded or broadcast, but the teacher is told, so that the
+                                    // award is not simply tried again. The wording does not claim
+                                    // a failure, because the code does not establish one.
+                                    default:
+                                        if (string.IsNullOrEmpty(text))
                                         {
-                                            DispatcherManager.BeginInvoke(new Action(() => { mainView.CloseCloseableToast("赠送智学币异常提醒"); }), DispatcherPriority.Normal);
-                                        });
-                                        LogHelper.Info("赠送智学币异常：" + text);
+                                            text = "赠送结果未知，请确认学生是否已收到";
+                                        }
+
+                                        ShowTimedToast(text, "赠送结果未知提醒");
+                                        LogHelper.Info("赠送返回未识别的结果码：" + code + "，" + text);
                                         break;
                                 }
 
@@ -266,12 +277,7 @@
                             {
                                 // When the request fails, a generic toast with the same
                                 // self-closing pattern is shown and an error is logged.
-                                MainViewModel mainView = MainViewModel.GetInstance();
-                                mainView.ShowCloseableToast("赠送智学币请求失败，非法用户操作或参数不合法", "赠送智学币请求失败提醒");
-                                TimerHelper.SetTimeOut(3, delegate ()
-                                {
-                                    DispatcherManager.BeginInvoke(new Action(() => { mainView.CloseCloseableToast("赠送智学币请求失败提醒"); }), DispatcherPriority.Normal);
-                                });
+                                ShowTimedToast("赠送智学币请求失败，非法用户操作或参数不合法", "赠送智学币请求失败提醒");
                                 LogHelper.Error("赠送智学币请求失败，非法用户操作或参数不合法");
                             }
                         }, awardUserId);
@@ -300,6 +306,45 @@
             // Runs after the try/catch, so the view's RightMenu popup closes both after a
             // completed action and after a caught error.
             CommunicateView.GetInstance().RightMenu.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Returns true when the user may be muted. The teacher and any id in Const.AssistantList
+        /// may not; for them a notice with the reason is shown and false is returned.
+        /// </summary>
+        private bool CheckCanShutup(string userId, string userName)
+        {
+            string reason;
+            if (userId == RoomInfo.TeacherId)
+            {
+                reason = "老师不能被禁言";
+            }
+            else if (Const.AssistantList.ContainsKey(userId))
+            {
+                reason = $"{userName}是助教，不能被禁言";
+            }
+            else
+            {
+                return true;
+            }
+
+            ShowTimedToast(reason, "禁言提醒");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a toast on the main view and closes it again after a timeout. The toast is closed
+        /// by its title, so each kind of notice should use a title of its own. The closing goes
+        /// through the dispatcher.
+        /// </summary>
+        private void ShowTimedToast(string text, string title)
+        {
+            MainViewModel mainView = MainViewModel.GetInstance();
+            mainView.ShowCloseableToast(text, title);
+            TimerHelper.SetTimeOut(3, delegate ()
+            {
+                DispatcherManager.BeginInvoke(new Action(() => { mainView.CloseCloseableToast(title); }), DispatcherPriority.Normal);
+            });
         }
 
         /// <summary>
@@ -366,9 +411,11 @@
             info, delegate ()
             {
                 // If IsGroupBanSpeech changed while the dialog was open, the confirmation is stale
-                // and nothing is done.
+                // and nothing is sent. The notice names the current state, so the teacher can
+                // decide whether to try again.
                 if (IsGroupBanSpeech != info.Temp.ToBool())
                 {
+                    ShowTimedToast($"全员禁言已{(IsGroupBanSpeech ? "开启" : "关闭")}，本次操作未执行", "全员禁言提醒");
                     return;
                 }
                 Message addMsg = new Message();
